When the module fails to load and undoing its start fails as well, the error that `_rethrow` raises says only that both things happened. The failure of the undo step appears nowhere in the usual exception output, so a log hides half of the story. The message should name both failures, including the exceptions that caused them, while callers still get the same exception type and the same exception objects.

`_rethrow` receives two exceptions, `innerException` for the failed load and `nestedException` for the failed undo, and throws a `ModuleLoadExceptionHandlerException` with a fixed text. That text ends in a newline with nothing after it. The second exception ends up in the `NestedException` property, which is specific to this class. `Exception.ToString` prints the message and follows `InnerException`, but it knows nothing of `NestedException`. Anyone reading a log therefore learns that the undo failed, but not why.

I put the details into the message, because the message is what nearly every log and error dialog prints. Overriding `ToString` would help only those who print the whole exception, and would miss code that shows just `Message`. Packing both exceptions into an `AggregateException` would change what `InnerException` holds, and handlers may look at that. The text is built in `_rethrow`, where it is clear which exception belongs to which stage. The constructor still stores exactly the message it is given, so anyone else who constructs this exception sees no difference. The helper `DescribeFailure` sits beside `NestedException`, since it exists to make up for that property being absent from the standard output.

Take a load failure of `System.InvalidOperationException` with the message "bad state", and an undo failure of `System.ArgumentException` with the message "no handle". Today `Message` is only "The C++ module failed to load, and undoing its start failed too." plus a newline. With the change, that sentence is followed by the line "Load failure: System.InvalidOperationException: bad state" and the line "Undo failure: System.ArgumentException: no handle". If the `ArgumentException` itself wraps a `System.IO.IOException` saying "closed", a further line reads "  caused by: System.IO.IOException: closed".

This code runs while an error is already being reported, so it must not fail and hide that error. A null exception makes the loop in `DescribeFailure` run zero times and adds no text; with both arguments null, the message is the same as today. An exception type may override `Message` to return null, so I check for that before trimming, and an empty message leaves just the type name. I trim the end of each message because load messages here tend to end in a newline, as the one in `_rethrow` does, and that would leave blank lines in between. For an `AggregateException` the loop follows only its first inner exception, which I accept for a short summary. Stack traces of the undo failure stay out of the text and remain available through `NestedException`.

The module's start code calls `_rethrow(innerException, ex)`, and that call needs no change. Only code comparing the full message text would notice the difference, and I consider that unlikely. A test should pin down that the message starts with the present sentence, that the load line comes before the undo line, that a wrapped cause gets its own line, and that `NestedException` is still the same object that was passed in. It should also cover a null exception and one whose `Message` is null.

@@ -93,7 +93,11 @@
 
     public static void _rethrow(Exception innerException, Exception nestedException)
     {
-        throw new ModuleSupport.ModuleLoadExceptionHandlerException("The C++ module failed to load, and undoing its start failed too.\n", innerException, nestedException);
+        // Exception.ToString follows InnerException only, so the text itself has to name the nested failure.
+        string message = "The C++ module failed to load, and undoing its start failed too.\n"
+            + ModuleSupport.ModuleLoadExceptionHandlerException.DescribeFailure("Load failure", innerException)
+            + ModuleSupport.ModuleLoadExceptionHandlerException.DescribeFailure("Undo failure", nestedException);
+        throw new ModuleSupport.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
     public static void _addOnExitHandler(EventHandler handler)
@@ -203,5 +207,25 @@
         }
 
         public Exception NestedException { get; private set; }
-    }
-}
+
+        // One line for the failure itself and one for each exception that caused it, the outermost first.
+        // Runs while an error is being reported, so a missing exception or message must not throw here.
+        internal static string DescribeFailure(string stage, Exception failure)
+        {
+            string text = "";
+            string label = stage + ": ";
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                text += label + cause.GetType().FullName;
+                string causeMessage = cause.Message;
+                if (!string.IsNullOrEmpty(causeMessage))
+                {
+                    text += ": " + causeMessage.TrimEnd();
+                }
+                text += "\n";
+                label = "  caused by: ";
+            }
+            return text;
+        }
+    }
+}
